While an attachment is being edited, the only undo is to revert everything. Someone who picks the wrong file and goes back to the earlier one also loses the new name, remark and dates. Code that saves the record cannot ask what the file was called, or how it was encrypted, before the edit began.

During an edit, callers should be able to ask whether the file name or encryption kind changed, read both earlier values, and discard just those two changes, learning whether anything was discarded. Outside an edit, nothing counts as changed, the current values are the answer, and discarding does nothing. Existing behaviour stays the same.

The class already holds what this needs. OnEditStateChanged takes a snapshot of all eleven values, GetDirtyProperties compares the live values with it while editing, and OnReverting writes it back. The snapshot itself is private, though, and the only way to use it for undoing is all or nothing. So the gap is one of access and grouping: no extra data has to be collected.

Two of the eleven values belong together in a way the others do not. AttachmentFileName says which file the record points at, and EncryptionMode says which encryption kind goes with it. Name and Remark are text a user types about the attachment. Choosing a different file most likely touches the first pair, while typing a better remark touches the second. Undoing one kind of change should not cost the user the other.

Take an attachment whose snapshot has Name "Report" and AttachmentFileName "report.pdf". During the edit the user sets Name to "Final report" and the file name to "draft.pdf", then sees that the file is wrong. Under the present lines OnReverting assigns savedUat_n and savedUat_afn alike, so the result is "Report" with "report.pdf". The file is right again, but the new name is gone and has to be typed a second time.

With the new lines the same state gives true from HasFileChanged and "report.pdf" from GetOriginalFileName. Calling RevertFile returns true and leaves Name at "Final report" with AttachmentFileName back at "report.pdf". A second call returns false, because neither file value differs any more. The snapshot is not touched, so a later full revert still brings Name back to "Report".

A second input shows the other side. If only Remark changes, from an empty text to "checked", GetDirtyProperties reports one column both now and afterwards. HasFileChanged is false for that state and RevertFile returns false without assigning anything. The remark stays "checked". That is the distinction a caller wants: the record is dirty, but the file it points at is the one it had before.

I considered a general version that takes a column name and reverts that single value. The strings from GetDirtyProperties would serve as keys. It would make every caller know which column names make up the file, and it would allow the file name to go back while the encryption kind stays at its new value. That combination describes neither the old file nor the new one, so I prefer an operation that always moves the pair together.

Making the saved fields readable as they stand is also tempting, but it hands out values that mean nothing outside an edit. The comment on those fields says the string ones are null until OnEditStateChanged has run. After an edit ends they may also hold an older state. I therefore want each query to look at IsEditing first and fall back to the live value, which is the honest answer when no edit is in progress.

For a fresh instance that is not being edited, this means GetOriginalFileName returns whatever AttachmentFileName holds, which starts as an empty string, and never the null in savedUat_afn. HasFileChanged is false there even though the empty string and null differ under the string comparison. RevertFile asks HasFileChanged first, so it cannot write that null into the live property either. A full OnReverting without a snapshot keeps its documented behaviour of setting the strings to null.

The comparisons should exist once. If HasFileChanged had its own copy of the two conditions, it could drift from the ones in GetDirtyProperties, and a record could list the file name column as dirty while claiming the file is unchanged. I move each comparison into a small private method and let both sides call it. The positions in the dirty list and the column names stay as they are, so the result of GetDirtyProperties is identical.

The remark about enum members sharing a number explains the comparison of EncryptionMode, so it belongs next to that comparison in its new place. It matters for the new query too: switching between two differently named members with the same number does not count as a file change, just as it does not count as dirty today. The string comparison is likewise by content, so assigning an equal file name is no change.

Restoring gets the same treatment. OnReverting and RevertFile both go through one private method that assigns the pair through the properties, so the summary saying the snapshot is written back through the setters remains true. The one difference in a full revert is that EncryptionMode is now assigned before Remark rather than after LastChanged. All values still end up at their snapshot, and I see no reason for the order to matter.

I leave Date and LastChanged out of the pair. Both may well be set when a file is chosen, but nothing here ties them to the file, and LastChanged could equally record an edit of the remark. Restoring them silently might throw away something the user meant to keep. LookupType stays out for a similar reason. A caller that sets a date on picking a file has to decide for itself what to do with it.

The queries are methods rather than properties on purpose. The class is marked as a table entity and is probably shown in bound controls, and code of that sort sometimes walks the public properties. Further properties could then turn up as columns nobody asked for. Methods avoid the question. Attachments are created with object initialisers in the repository and the dialogs, and those keep compiling because no existing member changes its name or type. Whether a screen has to be told to refresh after RevertFile still has to be checked by whoever calls it.

Tests should pin down the partial revert with both kinds of change present: the file values return, Name and Remark stay, and the dirty list shrinks by the file name and encryption columns only. They should also cover a change of the encryption kind alone, a second RevertFile returning false, and a fresh instance outside an edit, where the file name must come back as an empty string and not null. A last case should run a full revert and check all eleven values, since that path now goes through the shared restore.

@@ -3,7 +3,10 @@
  * lookup kinds and an encryption kind. It follows the same edit cycle as TimeperiodEntity:
  * OnEditStateChanged snapshots all eleven values, GetDirtyProperties reports a column name for
  * each changed value while editing, and OnReverting restores them. Export copies the values to
- * another instance field by field, and GetValue returns a new default instance.
+ * another instance field by field, and GetValue returns a new default instance. While editing,
+ * the two file values (file name and encryption kind) can also be compared with the snapshot and
+ * put back on their own through HasFileChanged and RevertFile, which leaves the other changes
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         private int savedId;
         /// <summary>
         /// Snapshot copies filled by OnEditStateChanged. Before that runs, the string ones are
-        /// null, while the live strings start as string.Empty.
+        /// null, while the live strings start as string.Empty. GetOriginalFileName and
+        /// GetOriginalEncryptionMode therefore read the snapshot only while editing.
         /// </summary>
         private int savedUat_a;
         private string savedUat_afn;
@@ -291,7 +295,7 @@
                 ret.Add(StringTable.CachedString477());
             }
 
-            if (AttachmentFileName != savedUat_afn)
+            if (FileNameDiffers())
             {
                 ret.Add(StringTable.FileNameAttribute());
             }
@@ -313,19 +317,60 @@
                 ret.Add(StringTable.StringAt4451());
             }
 
+            if (EncryptionModeDiffers())
+            {
+                ret.Add(StringTable.EncryptionModeColumn());
+            }
+
+            if (LookupType != savedUat_lt)
+            {
+                ret.Add(StringTable.StringAt4452());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True while editing if the file name or the encryption kind differs from the snapshot.
+        /// Changes to other values, such as Name or Remark, do not count. This and the two getters
+        /// below are methods, so code that walks the public properties finds no further ones.
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            return IsEditing && (FileNameDiffers() || EncryptionModeDiffers());
+        }
+
+        /// <summary>
+        /// The file name from the snapshot while editing, otherwise the current one. Outside an
+        /// edit the snapshot may be missing or left over from an earlier edit.
+        /// </summary>
+        public string GetOriginalFileName()
+        {
+            return IsEditing ? savedUat_afn : AttachmentFileName;
+        }
+
+        /// <summary>
+        /// The encryption kind that belongs to GetOriginalFileName, chosen by the same rule.
+        /// </summary>
+        public EncryptionKind GetOriginalEncryptionMode()
+        {
+            return IsEditing ? savedEncryptionMode : EncryptionMode;
+        }
+
+        /// <summary>
+        /// The two comparisons are shared by GetDirtyProperties and HasFileChanged, so both always
+        /// agree on what counts as a change. Neither looks at IsEditing; the callers do that.
+        /// </summary>
+        private bool FileNameDiffers()
+        {
+            return AttachmentFileName != savedUat_afn;
+        }
+
+        private bool EncryptionModeDiffers()
+        {
             // Enum values compare by their underlying number, so two differently named members
             // that share a number count as equal here.
-            if (EncryptionMode != savedEncryptionMode)
-            {
-                ret.Add(StringTable.EncryptionModeColumn());
-            }
-
-            if (LookupType != savedUat_lt)
-            {
-                ret.Add(StringTable.StringAt4452());
-            }
-
-            return ret;
+            return EncryptionMode != savedEncryptionMode;
         }
 
         /// <summary>
@@ -339,12 +384,37 @@
             AttachmentType = savedUat_t;
             Access = savedUat_a;
             Name = savedUat_n;
-            AttachmentFileName = savedUat_afn;
+            RestoreFileValues();
             Remark = savedUat_r;
             Date = savedUat_d;
             LastChanged = savedUat_lc;
+            LookupType = savedUat_lt;
+        }
+
+        /// <summary>
+        /// Puts back only the file name and the encryption kind and keeps every other change. The
+        /// snapshot stays as it is, so a full revert is still possible afterwards. Returns false
+        /// and changes nothing when not editing or when neither of the two values differs.
+        /// </summary>
+        public bool RevertFile()
+        {
+            if (!HasFileChanged())
+            {
+                return false;
+            }
+
+            RestoreFileValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores both file values together, because a file name from one state with the
+        /// encryption kind of another would describe neither file.
+        /// </summary>
+        private void RestoreFileValues()
+        {
+            AttachmentFileName = savedUat_afn;
             EncryptionMode = savedEncryptionMode;
-            LookupType = savedUat_lt;
         }
 
         /// <summary>
